Deleting a document note, a classification entry or a classification definition can only be done today through the call that saves it: the caller passes the id with a minus sign and fills every other argument with blanks. If the minus is forgotten, or the id is 0, the same call is a save with empty content.

We want an explicit way to delete each of the three, taking the plain id and reporting the outcome as saving does. An id of 0 or below must be refused with an argument exception before the database is called. Existing calls, including negative ids, must keep working.

Three procedures here do two jobs each. The summaries of pDokOpis, pDokMetryka and pDokMetrykaDef all say the same thing in one sentence: the method saves a row, and a negative id deletes the row with that number. The only thing that separates storing a note from destroying it is the sign of a ref long.

That makes a deletion awkward to write. pDokOpis asks for opis, tresc, dane_id and five booleans, none of which means anything when the note is going away. pDokMetrykaDef asks for an object, a kind, a dictionary and six strings. The forms that delete today do just that: they call the saving method with a row of zeros, false values and empty strings, and the reader has to know about the sign to see that nothing is being saved.

It is also easy to get wrong in a way that looks right. Take note 7. A correct deletion passes -7 with blanks. If the minus is missed, the call passes 7 with the same blanks, and by the summary that is a save of note 7 with an empty opis and an empty tresc. The compiler has no objection, and the caller probably gets a successful outcome back, because as a save it is well formed.

Zero is the other trap. A form that negates the id of its current row gets 0 when no row is chosen, since minus 0 is 0. The summary gives deletion to negative ids only, so 0 with blank arguments is a save too. What the server does with it is not something I can settle from this code; most likely it adds an empty row. Whatever it does, it is not a deletion.

So I want a deletion that is named as one and takes the id as it stands. Each of the three classes gets a Usun method with the connection, the transaction, the plain id, and the same ref blad and ref info pair that the saving method uses. The caller no longer invents arguments and no longer handles the sign.

Inside, Usun still goes through the existing saving method with a negative key. The alternative would be separate delete procedures on the server, but that changes the database contract for no gain, as the server side already knows how to delete. Calling pDokOpis and its siblings also means that the parameters sent are the ones a correct deletion sends today.

I also consider making the saving methods reject negative ids, so that there is only one way to delete. That would break forms that rely on the convention now, so the old path stays open. The summaries should say so, though: they currently present the negative id as the way to delete, and they need to direct a reader to Usun while admitting that negative ids are still honoured. That is a change of comment only; the signatures and behaviour of the saving methods stay as they are.

The classification entry needs a little more care than the other two. The list of entries, when it deletes, passes the real obiekt_id and doknag_id of the document and blanks for the rest, whereas the list of definitions passes 0 for its object and kind. The procedure may check that the entry belongs to the document, and that still has to be checked on the server. I therefore keep obiekt_id and doknag_id as parameters of DokMetryka.Usun instead of quietly sending zeros, and leave them out of the other two.

The rule about the id is the same for all three, so it belongs in one place. A small internal class, DokUsuwanie, holds a Klucz method that takes the id and the name of the parameter, throws ArgumentOutOfRangeException when the id is 0 or less, and otherwise returns the negated id. Three copies of the check could drift apart, and this is the check that stops a deletion from becoming a save. The exception type needs the System namespace, so that import comes with it.

Throwing is deliberate, as opposed to setting blad and info. Those two carry what the procedure reports, and I do not want to invent an error number that might collide with one of the server's. An id that cannot belong to a saved row is a mistake in the calling code, and an exception that names opis_id, metryka_id or metryka_def_id points straight at it. Callers moving to Usun have to know this, so each summary states it.

With plain values: Usun for note 7 computes -7 and calls pDokOpis with blanks, which is the same call a careful caller writes by hand today. Usun with 0 throws before any command is run, where negating by hand sends 0 to the saving procedure. Usun with -7, from someone who keeps the old habit of negating, throws as well; without the check the double minus would give 7 and blank out the note it was meant to remove. The lowest long value, whose negation does not fit in a long, is also caught because it is below 0.

The id goes into Usun by value. The saving methods take it by ref, and after a deletion the returned value lands in a local variable and is dropped. A form that moves over and uses the id afterwards, for instance to reload its list, will therefore still hold the id it passed in. That seems the cleaner contract, but it is a difference to keep in mind when converting a form that depends on what the procedure writes back.

The transaction is handed straight through, so a deletion can share one with other work or run without one, as the caller chooses. Usun neither commits nor rolls back and does not interpret blad; that stays with the caller, as it does when saving. I leave the forms alone here, because their present calls remain valid and each can switch when it is next touched.

Tests should pin the boundary first: Klucz gives -1 for 1, and throws for 0, for -1 and for the lowest long, with the parameter name carried in the exception. Against a test database, each Usun should remove exactly the row asked for and leave its neighbours, and for 0 the number of rows should not change. One more case should delete a note through pDokOpis with a negative id, so that the older convention stays covered while forms still use it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,7 +55,10 @@
     /// <summary>Descriptions (notes) kept for documents or cards of one kind.</summary>
     public static class DokOpis
     {
-        /// <summary>Saves a note; a negative opis_id deletes the note -opis_id.</summary>
+        /// <summary>
+        /// Saves a note. To delete one call Usun; a negative opis_id, which deletes the note -opis_id,
+        /// is still accepted for the callers that pass it.
+        /// </summary>
         public static void pDokOpis(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long opis_id, string opis,
             string tresc, long dane_id, bool czy_spr, bool czy_zak, bool czy_mag, bool czy_kas, bool czy_ban,
             ref short blad, ref string info)
@@ -67,9 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the note opis_id; blad and info tell the outcome as they do for pDokOpis.
+        /// An opis_id of 0 or below throws ArgumentOutOfRangeException before the database is called.
+        /// </summary>
+        public static void Usun(RalberiaSQLConnection connection, SqlTransaction transakcja, long opis_id,
+            ref short blad, ref string info)
+        {
+            long klucz = DokUsuwanie.Klucz(opis_id, "opis_id");
+
+            pDokOpis(connection, transakcja, ref klucz, "", "", 0, false, false, false, false, false,
+                ref blad, ref info);
+        }
+
         public static DataTable pDokOpis_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long opis_id, long obiekt_id, long kontrahent_id)
         {
             return Procedura.Lista(connection, transakcja, "pDokOpis_lst", "@opis_id", opis_id, "@obiekt_id", obiekt_id, "@kontrahent_id", kontrahent_id);
+        }
+    }
+
+    /// <summary>
+    /// Deleting through the procedures that save: they delete a row when they get its id with
+    /// a minus sign.
+    /// </summary>
+    internal static class DokUsuwanie
+    {
+        /// <summary>
+        /// The key that makes a saving procedure delete the row id; parametr is the name of the
+        /// caller's parameter, for the exception.
+        /// </summary>
+        public static long Klucz(long id, string parametr)
+        {
+            // -0 is 0 and the minus of a negative id is positive: both would save a blank row, not delete
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(parametr, id, "Wymagany identyfikator zapisanej pozycji.");
+
+            return -id;
         }
     }
 
@@ -88,7 +125,10 @@
     /// </summary>
     public static class DokMetryka
     {
-        /// <summary>Saves an entry; a negative metryka_id deletes the entry -metryka_id.</summary>
+        /// <summary>
+        /// Saves an entry. To delete one call Usun; a negative metryka_id, which deletes the entry
+        /// -metryka_id, is still accepted for the callers that pass it.
+        /// </summary>
         public static void pDokMetryka(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long metryka_id, int obiekt_id,
             long doknag_id, long metryka_def_id, long slownik_uid, string tekst, string opis, decimal liczba, long dane_id,
             long usr_id, string usr_ins, ref short blad, ref string info)
@@ -102,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entry metryka_id of the document doknag_id of type obiekt_id; blad and info tell
+        /// the outcome as they do for pDokMetryka. A metryka_id of 0 or below throws
+        /// ArgumentOutOfRangeException before the database is called.
+        /// </summary>
+        public static void Usun(RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_id, int obiekt_id,
+            long doknag_id, ref short blad, ref string info)
+        {
+            long klucz = DokUsuwanie.Klucz(metryka_id, "metryka_id");
+
+            pDokMetryka(connection, transakcja, ref klucz, obiekt_id, doknag_id, 0, 0, "", "", 0, 0, 0, "",
+                ref blad, ref info);
+        }
+
         public static DataSet pDokMetryka_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_id, int obiekt_id, long doknag_id)
         {
             return Procedura.Zestaw(connection, transakcja, "pDokMetryka_lst", "@metryka_id", metryka_id, "@obiekt_id", obiekt_id, "@doknag_id", doknag_id);
@@ -117,7 +171,10 @@
     /// <summary>Definitions of the classification for one kind of document.</summary>
     public static class DokMetrykaDef
     {
-        /// <summary>Saves a definition; a negative metryka_def_id deletes the definition -metryka_def_id.</summary>
+        /// <summary>
+        /// Saves a definition. To delete one call Usun; a negative metryka_def_id, which deletes the
+        /// definition -metryka_def_id, is still accepted for the callers that pass it.
+        /// </summary>
         public static void pDokMetrykaDef(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long metryka_def_id, int obiekt_id,
             long rodzaj_id, long slownik_id, string nazwa, string opis, string symbol, string maska, string wartosc, string usr_ins,
             ref short blad, ref string info)
@@ -131,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the definition metryka_def_id; blad and info tell the outcome as they do for
+        /// pDokMetrykaDef. A metryka_def_id of 0 or below throws ArgumentOutOfRangeException before
+        /// the database is called.
+        /// </summary>
+        public static void Usun(RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_def_id,
+            ref short blad, ref string info)
+        {
+            long klucz = DokUsuwanie.Klucz(metryka_def_id, "metryka_def_id");
+
+            pDokMetrykaDef(connection, transakcja, ref klucz, 0, 0, 0, "", "", "", "", "", "",
+                ref blad, ref info);
+        }
+
         public static DataTable pDokMetrykaDef_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_def_id, short obiekt_id, long rodzaj_id)
         {
             return Procedura.Lista(connection, transakcja, "pDokMetrykaDef_lst", "@metryka_def_id", metryka_def_id, "@obiekt_id", obiekt_id, "@rodzaj_id", rodzaj_id);
